When a spec part's parameters are filled from PCF geometry, dimensions the component never supplied are written as zero. A part whose definition has L3 or D3 loses those values when the component has no branch, and a D2, D3 or D4 whose pipe diameter is not found also becomes 0. Such parameters should keep the value already in the definition. A length that is really measured as zero must still be written. An OLET's L depends on its run diameter, so it should also be kept when that diameter is not found. The default angle, thickness and radius rules stay.

The trouble starts with how UpdateSpecPartParameters represents a dimension. L, L1 to L4, D, D2 to D4, B and R are all plain doubles that begin at 0, and some are filled in later depending on the kind of component. By the time the values are written, a 0 can mean "measured as zero", "this component has no such port" or "no pipe diameter matched", and nothing tells these apart.

The writing loop settles that ambiguity in two different ways. D, B and R are written only when they are above 1e-06, so an unresolved D leaves the definition alone. L3, L4, D2, D3 and D4 have no such condition, so whatever the double holds goes into the definition. The comment above the declarations even says that zeros are still written for them. A zero branch diameter is not a usable size for a part, and it replaces a number that probably was usable.

Take a two-port component matched to a definition holding L=100, D=60, L3=80 and D3=60. Neither fitting branch runs, so L3 and D3 are still 0 at the loop, and the definition ends up with L3=0 and D3=0 beside a correct L and D. With the new lines no value is ever recorded for L3 or D3, so they stay at 80 and 60, while L takes the measured distance and D the diameter found for the start.

The obvious small fix is to add the 1e-06 condition to every arm of the loop. That would be wrong for lengths. L1 and L2 are distances from an end to the center point, and if the end point coincides with the center the distance is 0 and that is the right answer. Skipping it would leave an old L2 in place and make the part longer on one side than the PCF says. So the distinction has to be whether a value was obtained, not how large it is.

Nullable doubles would express that too, but they would keep the long chain of name comparisons, with a HasValue test in each arm. I prefer to record each dimension under its parameter name as it is obtained, and let the write step look names up. A name with no entry is then left alone by construction, and adding a dimension later means touching one place rather than three.

I put this into a small private nested class, PartDimensions, because the idea belongs only to this method and no derived creator needs it. It has two ways to record a value. SetMeasured stores whatever it is given, zero included, and is meant for distances. SetResolved stores a value only above the existing 1e-06 limit and otherwise forgets the name, which suits looked-up diameters. I am inferring that FindMatchingPipeOD returns 0 when nothing matches; the existing condition on D points that way, but it should be confirmed.

Forgetting the name matters as much as not storing it. D is first taken from the start of the run and then replaced for an OLET by the branch diameter, and for an ELBOLET by the end diameter. If the replacement lookup fails, the earlier start diameter must not survive, since it describes the wrong pipe. Today the failed lookup makes D zero and the loop skips it. With SetResolved removing the entry, the outcome for D is the same.

The OLET length needs its own care, because it is computed from two other dimensions: the branch leg minus half the run diameter. With a leg of 150 and a run diameter of 100 the present lines give L = 100, and the new ones give the same. If the run lookup yields 0, the present lines write D2=0 and L=150, which is too long by the radius nobody could find. With the new lines D2 has no entry, so L is cleared as well and both keep their definition values.

Clearing L in that case is deliberate. Before the OLET step L holds the start-to-end distance, and leaving that in place would write a number with a different meaning. The same path covers an OLET that is not a ThreePortFitting: it has no L3, so there is no branch leg to subtract from. I do not add a check for a leg shorter than the run radius; that gives a negative L today and continues to, and it is a question about the input rather than about missing values.

Couplings replace L1 and L2 by engagement lengths and extend L by both. I keep those as measured values, zeros included, because an end with no engagement is a sensible answer and I cannot tell it from a failed lookup here. Distance 50 with engagements 20 and 25 still yields 95. The addition only happens if L has an entry, so a cleared OLET length is not revived by a coupling part.

The flange thickness keeps its cap at the overall length and its lower limit, and R keeps its formula and limit. The angle also keeps its default of 90, which I considered treating as "not supplied" too. I leave it, because R is derived from it: dropping it would make an elbow without an ANGLE attribute lose its radius as well, a much larger change than the one wanted. A is therefore recorded under the same conditions on elbow, wye, lateral, tee and strainer as before.

The method signature does not change, so BendCreator, HalfCouplingCreator and OletCreator call it as they do now. What they may notice is that some parameters hold the definition's own value where they used to hold 0. That value may not match the PCF exactly, but it is at least a size the part was defined with. Whether any creator looks for a zero afterwards still has to be checked; I think it unlikely.

The write step stays inside the existing try block and still works on a ParameterList built from the definition, with the assignment to specPart.Definition last. An exception therefore still leaves the old definition untouched. Numbers are still turned into text with plain ToString, since their format is a separate matter. The dictionary lookup would throw on a null name where the string comparisons did not, so WriteTo tests for that first.

Tests should pin the difference between missing and zero. One case is a two-port component against a definition with L3, L4, D3 and D4, all of which must keep their values. Another has its end point on the center, where L2 must become 0. A third is an OLET with and without a matching run diameter, checking D2 and L together. A three-port strainer should still get its branch diameter in both D3 and D4, and a four-port fitting all four branch values.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed PCF component into inputs for a piping part and records what happened to it.
  * IsForBlock rejects null and continuation components. AddLog writes a detailed and a summary log
- * entry for each failure or substitution case. UpdateSpecPartParameters rewrites a spec part's
- * parameter definition from the PCF geometry. DrawCenterLine draws lines from each port to the
+ * entry for each failure or substitution case. UpdateSpecPartParameters writes the dimensions
+ * that the PCF geometry supplies into a spec part's parameter definition and leaves the other
+ * parameters as they are. DrawCenterLine draws lines from each port to the
  * center as a marker when no part is placed. Create returns null here, so derived creators build
  * the part and call the other methods; BendCreator, for example, runs UpdateSpecPartParameters on
  * a custom part, then AddLog, then DrawCenterLine when nothing could be built.
@@ -26,6 +27,69 @@
     /// </summary>
     public class BaseCreator : IPartCreator
     {
+        /// <summary>
+        /// Dimensions obtained for one PCF component, keyed by the parameter name they are written
+        /// to. A name without an entry is a dimension the component does not supply, which is not
+        /// the same as a dimension of zero.
+        /// </summary>
+        private sealed class PartDimensions
+        {
+            private const double Tolerance = 1e-06;
+
+            private readonly Dictionary<string, double> _values = new Dictionary<string, double>();
+
+            /// <summary>
+            /// Records a value as it is; a distance of zero is a valid measurement.
+            /// </summary>
+            public void SetMeasured(string name, double value)
+            {
+                _values[name] = value;
+            }
+
+            /// <summary>
+            /// Records a value that only counts when it is above the tolerance. Otherwise the name
+            /// is cleared, so an earlier value does not survive a failed replacement.
+            /// </summary>
+            public void SetResolved(string name, double value)
+            {
+                if (value > Tolerance)
+                    _values[name] = value;
+                else
+                    _values.Remove(name);
+            }
+
+            /// <summary>
+            /// Forgets a dimension, so its parameter keeps the value in the definition.
+            /// </summary>
+            public void Clear(string name)
+            {
+                _values.Remove(name);
+            }
+
+            /// <summary>
+            /// Returns false when the dimension has not been supplied.
+            /// </summary>
+            public bool TryGet(string name, out double value)
+            {
+                return _values.TryGetValue(name, out value);
+            }
+
+            /// <summary>
+            /// Sets every parameter that has an entry here and leaves all others alone.
+            /// </summary>
+            public void WriteTo(ParameterList parametersList)
+            {
+                foreach (ParameterInfo parameterInfo in parametersList)
+                {
+                    double value;
+                    if (parameterInfo.Name != null && _values.TryGetValue(parameterInfo.Name, out value))
+                    {
+                        parameterInfo.Value = value.ToString();
+                    }
+                }
+            }
+        }
+
         #region IPartCreator Members
 
         /// <summary>
@@ -155,7 +219,9 @@
         /// Fills the length, diameter, angle, thickness and radius parameters of specPart from the
         /// PCF geometry and writes them back into specPart.Definition. Each diameter is converted
         /// from the PCF nominal-diameter unit and looked up as a pipe outside diameter in the
-        /// project length unit. A null part, component or model leaves the part untouched.
+        /// project length unit. A parameter whose dimension the component does not supply, or whose
+        /// diameter is not found, keeps the value it has in the definition. A null part, component
+        /// or model leaves the part untouched.
         /// </summary>
         public virtual void UpdateSpecPartParameters(SpecPart specPart, PCFComponent pcfComp)
         {
@@ -173,33 +239,23 @@
             NominalDiameter startND = PCFUnitConvertor.ConvertNominalDiameter(oldUnit, component.Start.Diameter);
             NominalDiameter endND = PCFUnitConvertor.ConvertNominalDiameter(oldUnit, component.End.Diameter);
 
-            // Unset values stay 0 and the angle defaults to 90 degrees. Zeros are still written
-            // for L, L1 to L4 and D2 to D4, whereas D, B and R are written only when above 1e-06.
-            double L = 0;
-            double L1 = 0;
-            double L2 = 0;
-            double L3 = 0;
-            double L4 = 0;
+            // Only dimensions recorded here are written to the definition. The angle is the one
+            // value with a default, 90 degrees.
+            PartDimensions dimensions = new PartDimensions();
             double angle = 90;
-            double D = 0;
-            double D2 = 0;
-            double D3 = 0;
-            double D4 = 0;
-            double B = 0;
-            double R = 0;
 
             // D starts as the outside diameter at the start of the run; OLET and ELBOLET replace
             // it below.
-            D = SpecPartHelper.FindMatchingPipeOD(specPart, startND, targetUnit);
+            double startOuterDiameter = SpecPartHelper.FindMatchingPipeOD(specPart, startND, targetUnit);
+            double endOuterDiameter = SpecPartHelper.FindMatchingPipeOD(specPart, endND, targetUnit);
+            dimensions.SetResolved("D", startOuterDiameter);
+            dimensions.SetResolved("D2", endOuterDiameter);
 
             // L is the straight start-to-end distance; L1 and L2 are the distances from each end
             // to the center point.
-            L = component.Start.Point.DistanceTo(component.End.Point);
-            L1 = component.Start.Point.DistanceTo(component.CenterPoint);
-            L2 = component.End.Point.DistanceTo(component.CenterPoint);
-
-            double startOuterDiameter = SpecPartHelper.FindMatchingPipeOD(specPart, startND, targetUnit);
-            D2 = SpecPartHelper.FindMatchingPipeOD(specPart, endND, targetUnit);
+            dimensions.SetMeasured("L", component.Start.Point.DistanceTo(component.End.Point));
+            dimensions.SetMeasured("L1", component.Start.Point.DistanceTo(component.CenterPoint));
+            dimensions.SetMeasured("L2", component.End.Point.DistanceTo(component.CenterPoint));
 
             // Four-port fittings take L3, L4, D3 and D4 from their two branches.
             if (component is FourPortFitting)
@@ -208,10 +264,10 @@
 
                 if (fitting != null)
                 {
-                    L3 = fitting.Branch1.Point.DistanceTo(component.CenterPoint);
-                    L4 = fitting.Branch2.Point.DistanceTo(component.CenterPoint);
-                    D3 = SpecPartHelper.FindMatchingPipeOD(specPart, PCFUnitConvertor.ConvertNominalDiameter(oldUnit, fitting.Branch1.Diameter), targetUnit);
-                    D4 = SpecPartHelper.FindMatchingPipeOD(specPart, PCFUnitConvertor.ConvertNominalDiameter(oldUnit, fitting.Branch2.Diameter), targetUnit);
+                    dimensions.SetMeasured("L3", fitting.Branch1.Point.DistanceTo(component.CenterPoint));
+                    dimensions.SetMeasured("L4", fitting.Branch2.Point.DistanceTo(component.CenterPoint));
+                    dimensions.SetResolved("D3", SpecPartHelper.FindMatchingPipeOD(specPart, PCFUnitConvertor.ConvertNominalDiameter(oldUnit, fitting.Branch1.Diameter), targetUnit));
+                    dimensions.SetResolved("D4", SpecPartHelper.FindMatchingPipeOD(specPart, PCFUnitConvertor.ConvertNominalDiameter(oldUnit, fitting.Branch2.Diameter), targetUnit));
                 }
             }
             else if (component is ThreePortFitting)
@@ -221,8 +277,9 @@
                 if (fitting != null)
                 {
                     NominalDiameter branch1ND = PCFUnitConvertor.ConvertNominalDiameter(oldUnit, fitting.Branch1.Diameter);
-                    L3 = fitting.Branch1.Point.DistanceTo(component.CenterPoint);
-                    D3 = SpecPartHelper.FindMatchingPipeOD(specPart, branch1ND, targetUnit);
+                    double branch1OuterDiameter = SpecPartHelper.FindMatchingPipeOD(specPart, branch1ND, targetUnit);
+                    dimensions.SetMeasured("L3", fitting.Branch1.Point.DistanceTo(component.CenterPoint));
+                    dimensions.SetResolved("D3", branch1OuterDiameter);
 
                     // The angle in degrees between the branch vector and the end vector, both
                     // measured from the center; GetAngleTo returns 0 to pi, so the result lies
@@ -232,13 +289,13 @@
                     // For an OLET the branch outside diameter becomes D.
                     if (component.ClassName == "OLET")
                     {
-                        D = SpecPartHelper.FindMatchingPipeOD(specPart, branch1ND, targetUnit);
+                        dimensions.SetResolved("D", branch1OuterDiameter);
                     }
 
                     // Strainers carry their branch diameter in D4.
                     if (isStrainer)
                     {
-                        D4 = SpecPartHelper.FindMatchingPipeOD(specPart, branch1ND, targetUnit);
+                        dimensions.SetResolved("D4", branch1OuterDiameter);
                     }
                 }
             }
@@ -268,16 +325,27 @@
             }
 
             // For an OLET, D2 is the outside diameter at the start and L is the branch leg minus
-            // half of it, e.g. L3 = 150 and D2 = 100 give L = 100.
+            // half of it, e.g. L3 = 150 and D2 = 100 give L = 100. Without both of them L is
+            // cleared, because the start-to-end distance recorded above means something else.
             if (component.ClassName == "OLET")
             {
-                D2 = SpecPartHelper.FindMatchingPipeOD(specPart, startND, targetUnit);
-                L = L3 - D2 * 0.5;
+                dimensions.SetResolved("D2", startOuterDiameter);
+
+                double branchLength;
+                double runOuterDiameter;
+                if (dimensions.TryGet("L3", out branchLength) && dimensions.TryGet("D2", out runOuterDiameter))
+                {
+                    dimensions.SetMeasured("L", branchLength - runOuterDiameter * 0.5);
+                }
+                else
+                {
+                    dimensions.Clear("L");
+                }
             }
             else if (component.ClassName == "ELBOLET")
             {
                 // An ELBOLET uses the end diameter as D.
-                D = SpecPartHelper.FindMatchingPipeOD(specPart, endND, targetUnit);
+                dimensions.SetResolved("D", endOuterDiameter);
             }
 
             bool isWye = false;
@@ -299,19 +367,28 @@
             {
                 // Couplings replace L1 and L2 with each end's engagement length and extend L by
                 // both, e.g. L = 50 with engagements of 20 and 25 gives 95.
-                L1 = SpecPartHelper.GetEngamementLength(specPart, startND, targetUnit);
-                L2 = SpecPartHelper.GetEngamementLength(specPart, endND, targetUnit);
-                L += (L1 + L2);
+                double startEngagement = SpecPartHelper.GetEngamementLength(specPart, startND, targetUnit);
+                double endEngagement = SpecPartHelper.GetEngamementLength(specPart, endND, targetUnit);
+                dimensions.SetMeasured("L1", startEngagement);
+                dimensions.SetMeasured("L2", endEngagement);
+
+                double length;
+                if (dimensions.TryGet("L", out length))
+                {
+                    dimensions.SetMeasured("L", length + (startEngagement + endEngagement));
+                }
             }
 
             if (isFlange)
             {
                 // Flange thickness is capped at the overall length, so B never exceeds L.
-                B = SpecPartHelper.GetFlangeThickness(specPart, targetUnit);
-                if (B > L)
-                {
-                    B = L;
-                }
+                double thickness = SpecPartHelper.GetFlangeThickness(specPart, targetUnit);
+                double length;
+                if (dimensions.TryGet("L", out length) && thickness > length)
+                {
+                    thickness = length;
+                }
+                dimensions.SetResolved("B", thickness);
             }
 
             // The radius comes from the tangent length, R = start-to-center distance /
@@ -320,70 +397,24 @@
             // by tan(0).
             if (isElbow && (angle > 1e-06))
             {
-                R = component.Start.Point.DistanceTo(component.CenterPoint) / Math.Tan(Math.PI * angle * 0.5 / 180);
+                dimensions.SetResolved("R", component.Start.Point.DistanceTo(component.CenterPoint) / Math.Tan(Math.PI * angle * 0.5 / 180));
+            }
+
+            // A is written only for elbows, wyes, laterals, tees and strainers.
+            if (isElbow || isWye || isLateral || isTee || isStrainer)
+            {
+                dimensions.SetMeasured("A", angle);
             }
 
             try
             {
-                // Only parameters already present in the definition are set, and names not matched
-                // below keep their values. A is written only for elbows, wyes, laterals, tees and
-                // strainers.
+                // Only parameters already present in the definition are set, and those without a
+                // recorded dimension keep their values.
                 ParameterList parametersList = ParameterList.FromDefinition(specPart.Definition);
-                foreach (ParameterInfo parameterInfo in parametersList)
-                {
-                    if (parameterInfo.Name == "L")
-                    {
-                        parameterInfo.Value = L.ToString();
-                    }
-                    else if (parameterInfo.Name == "L1")
-                    {
-                        parameterInfo.Value = L1.ToString();
-                    }
-                    else if (parameterInfo.Name == "L2")
-                    {
-                        parameterInfo.Value = L2.ToString();
-                    }
-                    else if (parameterInfo.Name == "L3")
-                    {
-                        parameterInfo.Value = L3.ToString();
-                    }
-                    else if (parameterInfo.Name == "L4")
-                    {
-                        parameterInfo.Value = L4.ToString();
-                    }
-                    else if (parameterInfo.Name == "D" && D > 1e-06)
-                    {
-                        parameterInfo.Value = D.ToString();
-                    }
-                    else if (parameterInfo.Name == "D3")
-                    {
-                        parameterInfo.Value = D3.ToString();
-                    }
-                    else if (parameterInfo.Name == "D4")
-                    {
-                        parameterInfo.Value = D4.ToString();
-                    }
-                    else if (parameterInfo.Name == "A" &&
-                        ((isElbow) || (isWye) || (isLateral) || isTee || isStrainer))
-                    {
-                        parameterInfo.Value = angle.ToString();
-                    }
-                    else if (parameterInfo.Name == "D2")
-                    {
-                        parameterInfo.Value = D2.ToString();
-                    }
-                    else if (parameterInfo.Name == "B" && isFlange && B > 1e-06)
-                    {
-                        parameterInfo.Value = B.ToString();
-                    }
-                    else if (parameterInfo.Name == "R" && isElbow && R > 1e-06)
-                    {
-                        parameterInfo.Value = R.ToString();
-                    }
-                }
+                dimensions.WriteTo(parametersList);
 
                 // The definition is reassigned only after every parameter is set, so an exception
-                // anywhere in the loop leaves the original definition in place.
+                // while they are being set leaves the original definition in place.
                 specPart.Definition = parametersList.ToString();
             }
             catch (Exception e)
